The sequence helpers for symbol sources have two gaps. Nodes and types can each be listed in full with one call, but categories cannot, so a caller has to know that a null name with substring matching means everything. Definitions have the opposite gap: they can only be listed in full, so finding every node or type with a given name means two queries joined by hand. Please make categories listable in full and definitions searchable by name, exactly or by substring, in the style of the existing helpers. Existing calls must keep their results and order.

The helpers here turn the lookup-filling methods of an ISymbolSource into plain sequences. They come in two flavours: asking by name, and the GetAll family, which asks for everything. GetAllNodes, GetAllTypes and GetAllDefinitions cover the second flavour for nodes, types and their union. Nothing in that group covers categories, and the union has no by-name form at all.

The category gap matters because of how "everything" is expressed. GetAllTypes is just symbolSource.GetTypes(null, matchSubString: true), and the opening comment explains that Bucket treats this combination as matching everything. That convention is easy to get wrong: a caller who passes null but leaves out the flag is asking for an exact match on null, which is a different question. The GetAll helpers exist to hide that, so categories deserve one too. GetAllCategories makes the same call with the same arguments and returns the CategoryAndSmell sequence unchanged.

The definition gap is awkward in another way. GetAllDefinitions joins nodes and types as IDefinitionSymbol, but the joining is tied to the two GetAll calls. Someone who wants every definition named "Add" has two choices today: take all definitions and filter them, which makes the source produce far more than is needed, or write GetNodes("Add") and GetTypes("Add") and join them with an explicit type argument on Concat. The second is exactly what a helper should do, so I add GetDefinitions with the same name and matchSubString parameters, defaulting to exact matching.

Once GetDefinitions exists, GetAllDefinitions should be the special case of it rather than a second copy of the join. It becomes symbolSource.GetDefinitions(null, matchSubString: true). That unfolds to GetNodes(null, true) followed by GetTypes(null, true), the same queries that GetAllNodes and GetAllTypes issue, so nodes still precede types. I could fill a single lookup with both kinds instead, but the helpers are typed per kind, and one set would lose the nodes-first order that callers may rely on.

Laziness has to survive. GetNodes and GetTypes are iterators, so calling them inside GetDefinitions does no lookup work, and Concat only starts the second sequence once the first is exhausted. GetDefinitions itself therefore does not need to be an iterator. If a caller takes only the first result and at least one node matches, the type lookup never runs; enumerating the result twice runs the lookups twice, as with the other helpers. Holding the two sequences in the locals nodes and types does not change any of this.

Two examples make the difference concrete. Suppose a source has one node named "Add", one type named "Address" and nothing else. Today GetAllDefinitions yields both, node first, and there is no single call for the name. With the new lines GetDefinitions("Add") yields only the node, GetDefinitions("Add", matchSubString: true) should yield the node and then the type, and GetAllDefinitions still yields both in that order. For a source with no types, the second part is simply empty.

One point still has to be checked. The comment about Bucket speaks of the GetAll helpers in general, and sources probably answer category queries through the same matching as nodes and types. If some implementation handles categories separately, it must accept a null name in substring mode, or GetAllCategories will not return everything there. Apart from that nothing else has to change: the existing signatures stay as they are, and the opening comment gains a sentence or two so that it describes the fuller set of helpers.

Tests should pin down that GetAllCategories returns every category of a small source, that GetDefinitions respects both the exact default and the substring flag, and that nodes come before types in its result. I would not assert an order within the nodes or within the types. A source that counts its calls could also show that nothing is queried before enumeration starts, and that stopping at the first matching node leaves the types unqueried.

@@ -2,7 +2,10 @@
  * Wraps the lookup-filling methods of a symbol source so that they return plain sequences. Each
  * wrapper creates a Lookup, lets the source fill it, and yields the Symbol of each Found entry.
  * Because the wrappers are iterators, no work happens until enumeration begins, and the lookup is
- * disposed when enumeration ends or the enumerator is disposed. The GetAll helpers pass a null
+ * disposed when enumeration ends or the enumerator is disposed. Categories, nodes, types and
+ * definitions can each be asked for by name or, through the GetAll helpers, all at once. The
+ * definitions are the nodes followed by the types, each part with a lookup of its own.
+ * The GetAll helpers pass a null
  * name with substring matching, which Bucket treats as matching everything. An extension property
  * also reports that every source can be referenced.
  */
@@ -48,6 +51,31 @@
                 yield return result.Symbol;
         }
 
+        /// <summary>
+        /// Returns the nodes and types matching the given name. All matching nodes come before the matching types.
+        /// </summary>
+        /// <param name="symbolSource">The symbol source to search.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="matchSubString">Whether the name may also match only a part of the symbol's name.</param>
+        public static IEnumerable<IDefinitionSymbol> GetDefinitions(this ISymbolSource symbolSource, string name, bool matchSubString = false)
+        {
+            // Each part runs its own lookup when it is enumerated, so a caller that stops
+            // within the nodes never triggers the lookup of the types.
+            var nodes = symbolSource.GetNodes(name, matchSubString);
+            var types = symbolSource.GetTypes(name, matchSubString);
+            return nodes.Concat<IDefinitionSymbol>(types);
+        }
+
+        /// <summary>
+        /// Returns every category of the symbol source, in no defined order.
+        /// </summary>
+        /// <param name="symbolSource">The symbol source to list.</param>
+        public static IEnumerable<CategoryAndSmell> GetAllCategories(this ISymbolSource symbolSource)
+        {
+            // A null name in substring mode returns every category.
+            return symbolSource.GetCategories(null, matchSubString: true);
+        }
+
         public static IEnumerable<INodeDefinitionSymbol> GetAllNodes(this ISymbolSource symbolSource)
         {
             // A null name in substring mode returns every node.
@@ -61,8 +89,8 @@
 
         public static IEnumerable<IDefinitionSymbol> GetAllDefinitions(this ISymbolSource symbolSource)
         {
-            // Nodes come first, then types; each part runs its own lookup when it is enumerated.
-            return symbolSource.GetAllNodes().Concat<IDefinitionSymbol>(symbolSource.GetAllTypes());
+            // A null name in substring mode returns every node, followed by every type.
+            return symbolSource.GetDefinitions(null, matchSubString: true);
         }
     }
 }
